A monster does not always show the clip that fits its situation. One killed while frozen in the middle of a fight falls with the ordinary death clip, and so does one whose death combat reports before health does. If only combat reports the death, no death clip is started here at all, though the monster leaves play after that clip. A monster waiting in idle also keeps its old facing when its direction changes. Every death should start exactly one clip, matching battle and facing, and a waiting monster should turn at once.

The death clip is chosen in the health callback, OnHealtDead, and only there. It asks whether CurrentState is Attack at that moment, plays a battle or a plain clip by currentDirection, and then requests Die. That single question is the root of most of the trouble, because CurrentState is not a reliable answer to "was this monster fighting?".

The first wrong answer comes from freezing. A monster frozen during a fight has CurrentState equal to Freeze, while pendingState still holds Attack. Take one facing South: the check against Attack fails and the monster gets PlayDeathSouth, although the fight was only suspended. With the new rule the pair Freeze and Attack counts as battle, so the same monster gets PlayBattleDeathSouth.

The second wrong answer comes from ordering. OnDying, the combat callback, also requests Die. If it arrives before the health callback, CurrentState is already Die by the time OnHealtDead looks at it. A monster attacking towards the East then plays PlayDeathEast instead of PlayBattleDeathEast. With the choice tied to the first accepted Die request, the state at that moment is still Attack and the battle clip is used, whichever component speaks first.

The third case is a combat report with no health report after it. OnDying does nothing except request Die, and the Die state only plays a sound, so no clip starts from this controller. A monster leaves play on reaching the final waypoint or after its death animation, so one that dies this way probably stays in the scene. Whether combat ever reports alone depends on that component and still has to be checked, but this controller should not depend on the answer.

Patching OnHealtDead is the obvious small step: add the frozen case to its condition. That leaves the ordering problem and the combat-only case as they are, and copying the clip choice into OnDying would make two places that both have to guard against the other. ChangeState is a better place, because both reports already go through it and it already refuses everything once the state is Die. The first Die request is therefore the only one that can pass, which gives exactly one decision per death for free.

Recording and playing are best kept apart. The record must be taken inside ChangeState before pendingState is overwritten with Die and before CurrentState changes, since both are inputs. The clip belongs in DieEnterState, next to the death sound, in the same way the idle clip is started from its own enter state. So I want a small boolean, diedInBattle, that carries the answer from the request to the state.

Moving the clip shifts its start slightly. Today it starts before Die is requested, so for a frozen monster it starts while the Freeze state is still current. From the enter state it starts once Die takes over, probably after the animation has been resumed on leaving Freeze. That looks like the healthier order, but it relies on the state machine base finishing the old state's exit before the new state's enter, which I need to confirm. UnitMeleeCombat subscribes to OnChangedState, and that event is still raised with Die exactly once.

The cleanup that OnHealtDead does, clearing freezed and setting CanFight to false, should move along with the record. At present a death reported by combat alone skips both. I take the battle record before touching CanFight, because I do not want the answer to depend on what that setter might trigger in the combat component. OnHealtDead then shrinks to a plain Die request, the same as OnDying.

There is one reading of battle I have to accept knowingly. If a moving monster is frozen and a battle starts during the freeze, pendingState becomes Attack and a death then uses the battle clip. If the battle ends during the freeze, pendingState becomes Move and the plain clip is used. Both follow the latest thing the monster was told to do, which is the same rule that decides what it returns to after a freeze, so I find it consistent. Deaths from Idle or Move keep the plain clip.

The idle problem has the same flavour: the clip is picked once and never reconsidered. IdleEnterState reads currentDirection on entry, and OnSetCurrentDirection only stores a value. A monster that goes idle facing West and is then told North keeps showing the clip from PlayIdleWest. Under the new behaviour the North report plays PlayIdleNorth straight away, because the state is Idle and the direction really changed.

The direction callback may well fire repeatedly with the same value, so replaying on every call could keep restarting the clip. Returning early when the reported direction equals currentDirection avoids that, and it loses nothing because the stored value is already right. Outside Idle only the field is updated, as now. FlockingSystem reads currentDirection, and the field goes on holding the latest reported direction for it.

To replay the idle clip I need the direction switch callable from two places, so it becomes its own method, with the enter state still stopping movement first. The two death switches likewise become one method each. I considered one combined lookup for all twelve clips, but the animation controller exposes a separate method per clip, and a table of delegates would only restate those names with more machinery. Plain switches match how the rest of this controller reads.

Monsters are reused: MonsterSpawner calls Refresh on them, so diedInBattle should be reset there beside CanFight. Strictly, the flag is rewritten on every first Die request before it is read, so a stale value could not reach a clip, but leaving the last life's answer in a living monster is misleading. ChangeState is also public, so any outside caller asking for Die would now get the clip too; I regard that as the same intent, since Die should mean the same thing however it is reached.

A test should pin down the deaths as a small matrix: from Attack, from Freeze with Attack pending, from Freeze with Move pending, and from Move, each reported by health alone, by combat alone, and by both in either order. Every case expects a single clip call of the right kind and facing, and CanFight false afterwards. For idle, a changed direction should give one new clip, a repeated direction none, and a direction change during Move should only update currentDirection. A final case should refresh a monster that died in battle, kill it while it moves, and expect the plain clip.

@@ -5,8 +5,10 @@
  * Move. OnDisable unhooks those callbacks and disables movement and combat, so Refresh must run
  * again before a re-enabled monster acts. Every state request goes through ChangeState, which
  * keeps the last non-freeze request in pendingState so UnFreeze can restore it, and which ignores
- * all requests once the state is Die. The monster leaves play through DestroyMonster, either on
- * reaching the final waypoint or after its death animation.
+ * all requests once the state is Die. The first Die request also records whether the monster was
+ * in battle, and the Die state plays the matching death clip, whichever component reported the
+ * death. The monster leaves play through DestroyMonster, either on reaching the final waypoint or
+ * after its death animation.
  */
 using UnityEngine;
 using System.Collections;
@@ -36,10 +38,16 @@
 	private MonsterState pendingState = MonsterState.Move;//remember state when freeze state is used
 
 	/// <summary>
-	/// Set by Freeze and cleared by UnFreeze, Refresh and the death handler. While it is true,
+	/// Set by Freeze and cleared by UnFreeze, Refresh and PrepareForDeath. While it is true,
 	/// ChangeState only records requests in pendingState, except Die, which still goes through.
 	/// </summary>
 	private bool freezed = false;
+
+	/// <summary>
+	/// Recorded by PrepareForDeath when the monster dies and read on entering Die, where it decides
+	/// between the battle death clips and the plain ones.
+	/// </summary>
+	private bool diedInBattle = false;
 	
 	/// <summary>
 	/// Raised by ChangeState with the state it applied; requests blocked while frozen or dead do
@@ -49,7 +57,7 @@
 
 	/// <summary>
 	/// Last direction reported by movement or combat through OnSetCurrentDirection; it picks which
-	/// idle and death clips play.
+	/// idle and death clips play. A change during Idle switches the idle clip at once.
 	/// </summary>
 	public Direction currentDirection;
 	/// <summary>
@@ -161,6 +169,9 @@
 
         combatController.CanFight = true;
 
+        // A reused monster must not carry over how its previous life ended.
+        diedInBattle = false;
+
         freezed = false;
     }
 
@@ -172,6 +183,11 @@
 	{
 		if( CurrentState == MonsterState.Die )
 			return;
+
+		// Has to run before pendingState and CurrentState are overwritten, because both tell
+		// whether the monster was in battle.
+		if( state == MonsterState.Die )
+			PrepareForDeath();
 
 		// Freeze requests are never stored, so pendingState holds the state to return to after a
 		// freeze.
@@ -188,6 +204,21 @@
     }
 
 	/// <summary>
+	/// Runs once per life, on the first Die request. A monster frozen with Attack pending counts as
+	/// being in battle, since the freeze only suspended the fight. Clearing CanFight stops further
+	/// attacks.
+	/// </summary>
+	private void PrepareForDeath()
+	{
+		// Read first, so nothing triggered by the lines below can influence the answer.
+		diedInBattle = CurrentState == MonsterState.Attack
+			|| ( CurrentState == MonsterState.Freeze && pendingState == MonsterState.Attack );
+
+		freezed = false;
+		combatController.CanFight = false;
+	}
+
+	/// <summary>
 	/// ChangeState runs before freezed is set, because with the flag already true the Freeze
 	/// request itself would be ignored.
 	/// </summary>
@@ -253,6 +284,15 @@
     private IEnumerator IdleEnterState()
 	{
 		movementController.Stop();
+		PlayIdleClip();
+		yield break;
+	}
+
+	/// <summary>
+	/// Used on entering Idle and again whenever the direction changes during Idle.
+	/// </summary>
+	private void PlayIdleClip()
+	{
 		switch(currentDirection)
 		{
 			case Direction.North:
@@ -268,7 +308,6 @@
 				animationController.PlayIdleSouth();
 				break;
 		}
-		yield break;
 	}
 
 	private void IdleUpdate()
@@ -349,10 +388,59 @@
     //Die State
     private IEnumerator DieEnterState()
     {
+        if (diedInBattle)
+            PlayBattleDeathClip();
+        else
+            PlayDeathClip();
+
         soundController.PlayDeathSound();
         yield break;
     }
 
+    /// <summary>
+    /// Death clip for a monster that was fighting, matched to currentDirection.
+    /// </summary>
+    private void PlayBattleDeathClip()
+    {
+        switch (currentDirection)
+        {
+            case Direction.North:
+                animationController.PlayBattleDeathNorth();
+                break;
+            case Direction.South:
+                animationController.PlayBattleDeathSouth();
+                break;
+            case Direction.East:
+                animationController.PlayBattleDeathEast();
+                break;
+            case Direction.West:
+                animationController.PlayBattleDeathWest();
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Death clip for a monster killed outside battle, matched to currentDirection.
+    /// </summary>
+    private void PlayDeathClip()
+    {
+        switch (currentDirection)
+        {
+            case Direction.North:
+                animationController.PlayDeathNorth();
+                break;
+            case Direction.South:
+                animationController.PlayDeathSouth();
+                break;
+            case Direction.East:
+                animationController.PlayDeathEast();
+                break;
+            case Direction.West:
+                animationController.PlayDeathWest();
+                break;
+        }
+    }
+
     private void DieUpdate()
     {
        
@@ -390,6 +478,10 @@
         soundController.PlayAttackSound();
     }
 
+    /// <summary>
+    /// Combat may report a death before or after the health component does. ChangeState accepts
+    /// only the first report, and the Die state plays the clip.
+    /// </summary>
     private void OnDying()
 	{
 		ChangeState (MonsterState.Die);
@@ -422,57 +514,25 @@
     }
 
 	/// <summary>
-	/// Picks the battle death clip when death comes during Attack and the plain clip otherwise,
-	/// both by currentDirection. The check has to run before ChangeState(Die) replaces
-	/// CurrentState. Clearing CanFight stops further attacks.
+	/// Health's report of the death. It is handled exactly like the one from combat in OnDying, so
+	/// the order of the two does not matter.
 	/// </summary>
 	private void OnHealtDead()
 	{
-        freezed = false;
-        combatController.CanFight = false;
-
-        if (CurrentState == MonsterState.Attack)
-        {
-            switch (currentDirection)
-            {
-                case Direction.North:
-                    animationController.PlayBattleDeathNorth();
-                    break;
-                case Direction.South:
-                    animationController.PlayBattleDeathSouth();
-                    break;
-                case Direction.East:
-                    animationController.PlayBattleDeathEast();
-                    break;
-                case Direction.West:
-                    animationController.PlayBattleDeathWest();
-                    break;
-            }
-        }
-        else
-        {
-            switch (currentDirection)
-            {
-                case Direction.North:
-                    animationController.PlayDeathNorth();
-                    break;
-                case Direction.South:
-                    animationController.PlayDeathSouth();
-                    break;
-                case Direction.East:
-                    animationController.PlayDeathEast();
-                    break;
-                case Direction.West:
-                    animationController.PlayDeathWest();
-                    break;
-            }
-        }
-
         ChangeState(MonsterState.Die);
     }
 
+	/// <summary>
+	/// Repeated reports of the same direction are ignored, so they don't restart the idle clip.
+	/// </summary>
 	private void OnSetCurrentDirection( Direction direction )
 	{
+		if( direction == currentDirection )
+			return;
+
 		currentDirection = direction;
+
+		if( CurrentState == MonsterState.Idle )
+			PlayIdleClip();
 	}
 }
